In the dynamic prefab menu, several buttons can be clicked while the input they act on is missing or unusable. "Load into prefab" and "Repl. active prefab" ignore whether a file is picked in the list. "Replace block/instance" accepts whatever is in its four number fields: empty or mistyped text silently becomes 0, and a rotation or type above 255 is silently turned into a different number. A wrong replace changes blocks in the world. These buttons should only be available when their input is usable, typed text should stay as typed, and an unusable number should be visibly marked.

The common thread is that this window decides whether a button is enabled from the selection and the active prefab, but not always from the input the button is going to use. Two groups of controls suffer from that: the buttons that work on the entry picked in the file list, and the block replace button with its four number fields. The header comment even states the rule as depending on two things only, which is the gap in one sentence.

The file list case is the simpler one. The comment above "Load into clipboard" says both load buttons need a picked entry, and the condition under it checks that guiEntryList.Entry has a length above 0. But "Load into prefab" then assigns GUI.enabled from tool.SelectionActive alone, which throws the entry check away. "Repl. active prefab" does the same with bPrefabDecoratorIsThere. With an active selection and nothing picked, the first of these is clickable, and the click goes on to create a Prefab and probably tries to load it from an empty name.

That load most likely fails, so the visible result is a button that does nothing when pressed. It is a small defect, but the intent is already written down next to it. I want the entry check computed once, as a local, and combined with the existing condition of each of the two later buttons. Repeating the length test three times would work equally well today, but dropping one copy is exactly how the present state arises.

The replace fields are the more serious part. Each field is backed by an int, and every GUI pass feeds the typed text through int.TryParse straight back into that int. When parsing fails, TryParse writes 0, so the failure is indistinguishable from someone typing 0. Nothing looks at the boolean result, and the button above the fields is enabled whenever there is an active prefab.

Take blockId holding 12 and a stray letter making the text 12a. Under the present lines TryParse fails, blockId becomes 0, and the next pass draws 0 in the field. The 12 is gone, and a click on "Replace block/instance" now replaces with id 0, which is probably air. Under the new lines the text stays 12a, the field is tinted red and the button is disabled until the letter is removed, after which 12 is read again.

The second example is a rotation of 257. Today it parses without trouble, the field goes on showing 257, and the cast to byte at the call turns it into 1, as the comment there admits. The user sees one number and the replace uses another. With the new lines 257 is above byte.MaxValue, so it counts as unusable and the button cannot be pressed. 255 still passes and reaches the call as 255.

The root cause is that the ints serve as both the edit buffer and the value. An int cannot represent empty or half-typed text, so the buffer has to be the text itself. I therefore make the four fields strings starting at "0", which draws the same as the current ints do before anyone types, and leaves the button usable with an active prefab as it is now. The numbers become locals that exist only for the pass in which they are read.

An alternative that the code suggests is to keep the ints and update them only when TryParse succeeds. That avoids the silent 0, but it makes a field impossible to empty: deleting the last digit would bring the old number straight back on the next pass. Clamping the rotation to 255 is another option, yet it still replaces a number the user typed with one they did not. Refusing and marking the field is the only choice that never substitutes a value.

Reading happens before the button is drawn, because the button sits above the fields and needs the verdict first. That means the check uses the text left by earlier GUI events. It is safe: a key press changes the text in its own event, and a later mouse click arrives in another event, by which time the locals are parsed from the current text.

There is one trap in the ordering. The fields currently inherit GUI.enabled from the button, and that is right as long as the condition is only about the active prefab. Once the button also depends on the numbers, inheriting it would lock the fields the moment one holds bad text, and nobody could correct it. So GUI.enabled has to go back to bPrefabDecoratorIsThere before the fields are drawn. That also keeps them read-only without a prefab, and leaves the flag at the end of these lines with the value it has now.

For the accepted range I use 0 up to a maximum given per field. Rotation and type get byte.MaxValue, because the cast sets that limit. The ids get int.MaxValue, since nothing here tells me how many block ids exist, and how SetAll treats an id beyond the known blocks still has to be checked. Negative ids parse today and are passed on; I refuse them, as a negative block id is probably never meaningful.

Marking the bad field matters because a greyed-out button with no explanation is its own annoyance. The row has little free width next to the last field, so a message would not fit well, whereas a red tint costs no space. GUI.color is global state, so the drawing helper stores the previous colour and restores it after the field; otherwise the tint would leak into later controls. The number of text fields and their order stay the same, so keyboard focus should not jump when a field turns red.

One visible side effect is that text is no longer normalised. Typing 007 shows 7 on the next pass at present, because the int is written back out; afterwards it stays 007 and is still read as 7. Bad text also remains in the field until someone fixes it, which is the point. As for the rest of the program, GameManager registers the window through its constructor, and the selection tool and the window test reach it by WindowId. Neither of those changes, and the four fields are private.

A test should pin the reading rule at its edges: empty text, 12a, -1 and 2147483648 are refused, 0 and 255 are accepted, and 256 is refused for rotation and type but accepted for an id. For the window itself, I would check that the replace button is disabled with one bad field while the fields stay editable, and that neither "Load into prefab" nor "Repl. active prefab" is enabled when no entry is picked, even with a selection and an active prefab. With usable input, the replace must still receive exactly the typed numbers.

@@ -1,8 +1,9 @@
 /*
  * Draws a prefab editing window with fixed pixel positions on every GUI pass, moving contentY down
- * after each control. Whether each button is enabled depends on two things: whether the selection
- * tool has an active selection, and whether the dynamic prefab decorator has an active prefab
- * instance. The actions move blocks between the world, the tool's clipboard storage, prefab
+ * after each control. Whether each button is enabled depends on whether the selection tool has an
+ * active selection, on whether the dynamic prefab decorator has an active prefab instance, and, for
+ * the buttons that use them, on the picked file list entry and the numbers typed for the block
+ * replace. The actions move blocks between the world, the tool's clipboard storage, prefab
  * instances and prefab files on disk. DrawWindow reads guiEntryList, which only OnOpen builds, so
  * the window must be opened before it is drawn.
  */
@@ -21,13 +22,14 @@
     private string newEntry = "name";
 
     /// <summary>
-    /// These four values back the block replace text fields, so typed numbers survive from one GUI
-    /// pass to the next.
-    /// </summary>
-    private int blockToReplaceId;
-    private int blockToReplaceRotation;
-    private int blockId;
-    private int blockType;
+    /// These four texts back the block replace text fields. They are kept exactly as typed, so an
+    /// empty or mistyped field stays as it is from one GUI pass to the next instead of turning into
+    /// 0; the numbers are read from them on every pass.
+    /// </summary>
+    private string blockToReplaceId = "0";
+    private string blockToReplaceRotation = "0";
+    private string blockId = "0";
+    private string blockType = "0";
 
     public static string WindowId = "GUIWindowDynamicPrefabMenu";
 
@@ -124,8 +126,10 @@
         contentY += 30;
 
         width = 135;
-        // Both load buttons need an entry picked in the file list.
-        GUI.enabled = guiEntryList.Entry.Length > 0;
+        // The next three buttons all load the file picked in the file list, so each of them needs
+        // an entry there.
+        bool bEntryPicked = guiEntryList.Entry.Length > 0;
+        GUI.enabled = bEntryPicked;
         if (DrawButton(new Rect(contentX, contentY, width, buttonSize), "Load into clipboard"))
         {
             if (tool.storage.Load(guiEntryList.Entry))
@@ -137,7 +141,8 @@
             }
         }
         contentY += 25;
-        GUI.enabled = tool.SelectionActive;
+        // The loaded prefab is placed at the selection start, so a selection is needed as well.
+        GUI.enabled = tool.SelectionActive && bEntryPicked;
         if (DrawButton(new Rect(contentX, contentY, width, buttonSize), "Load into prefab") && gameManager.GetDynamicPrefabDecorator() != null)
         {
             Prefab prefab = new Prefab();
@@ -149,7 +154,7 @@
             }
         }
         contentY += 25;
-        GUI.enabled = bPrefabDecoratorIsThere;
+        GUI.enabled = bPrefabDecoratorIsThere && bEntryPicked;
         // Replaces the active prefab with the loaded file; the window stays open whether or not
         // the load succeeds.
         if (DrawButton(new Rect(contentX, contentY, width, buttonSize), "Repl. active prefab") && gameManager.GetDynamicPrefabDecorator() != null)
@@ -215,23 +220,59 @@
             pi.prefab.bAllowTopSoilDecorations = bAllowTopSoilDecos;
         contentY += 25;
 
-        GUI.enabled = bPrefabDecoratorIsThere;
+        // The button is drawn above its fields, so the texts are read first. The rotation and type
+        // are passed on as bytes, which limits them to 255.
+        int oldId;
+        int oldRotation;
+        int newId;
+        int newType;
+        bool bOldIdValid = tryReadNumber(blockToReplaceId, int.MaxValue, out oldId);
+        bool bOldRotationValid = tryReadNumber(blockToReplaceRotation, byte.MaxValue, out oldRotation);
+        bool bNewIdValid = tryReadNumber(blockId, int.MaxValue, out newId);
+        bool bNewTypeValid = tryReadNumber(blockType, byte.MaxValue, out newType);
+
+        GUI.enabled = bPrefabDecoratorIsThere && bOldIdValid && bOldRotationValid && bNewIdValid && bNewTypeValid;
         if (DrawButton(new Rect(contentX, contentY, width, buttonSize), "Replace block/instance"))
         {
-            // Builds the block values from the four fields; the rotation and type are cast to
-            // byte, so for example 257 keeps only its low 8 bits and becomes 1.
-            pi.ReplaceBlocks(gameManager.World, new BlockValue().SetAll(blockToReplaceId, 0, 0, 0, (byte) blockToReplaceRotation),
-                                    new BlockValue().SetAll(blockId, 0, 0, 0, (byte) blockType));
-        }
-        contentY += 25;
-        // int.TryParse writes 0 when the text is not a number, so clearing or mistyping a field
-        // resets it to 0 on the next pass.
-        int.TryParse(GUI.TextField(new Rect(contentX, contentY, 40, buttonSize), string.Empty + blockToReplaceId, 30), out blockToReplaceId);
-        int.TryParse(GUI.TextField(new Rect(contentX + 50, contentY, 40, buttonSize), string.Empty + blockToReplaceRotation, 30), out blockToReplaceRotation);
+            // Builds the block values from the four fields; the casts lose nothing, because the
+            // button is disabled for numbers that do not fit into a byte.
+            pi.ReplaceBlocks(gameManager.World, new BlockValue().SetAll(oldId, 0, 0, 0, (byte) oldRotation),
+                                    new BlockValue().SetAll(newId, 0, 0, 0, (byte) newType));
+        }
+        contentY += 25;
+        // The fields must not share the button's condition: a field with unusable text has to stay
+        // editable so that it can be corrected.
+        GUI.enabled = bPrefabDecoratorIsThere;
+        blockToReplaceId = drawNumberField(new Rect(contentX, contentY, 40, buttonSize), blockToReplaceId, bOldIdValid);
+        blockToReplaceRotation = drawNumberField(new Rect(contentX + 50, contentY, 40, buttonSize), blockToReplaceRotation, bOldRotationValid);
         GUI.Label(new Rect(contentX + 100, contentY, 50, buttonSize), "with");
-        int.TryParse(GUI.TextField(new Rect(contentX + 150, contentY, 40, buttonSize), string.Empty + blockId, 30), out blockId);
-        int.TryParse(GUI.TextField(new Rect(contentX + 200, contentY, 40, buttonSize), string.Empty + blockType, 30), out blockType);
-        contentY += 25;
+        blockId = drawNumberField(new Rect(contentX + 150, contentY, 40, buttonSize), blockId, bNewIdValid);
+        blockType = drawNumberField(new Rect(contentX + 200, contentY, 40, buttonSize), blockType, bNewTypeValid);
+        contentY += 25;
+    }
+
+    /// <summary>
+    /// Reads one of the block replace texts. Only whole numbers from 0 to _max are accepted; for
+    /// any other text the result is false and _value must not be used.
+    /// </summary>
+    private static bool tryReadNumber(string _text, int _max, out int _value)
+    {
+        return int.TryParse(_text, out _value) && _value >= 0 && _value <= _max;
+    }
+
+    /// <summary>
+    /// Draws one of the block replace text fields, tinted red while its text is not usable, and
+    /// returns the text as typed.
+    /// </summary>
+    private static string drawNumberField(Rect _rect, string _text, bool _valid)
+    {
+        // GUI.color applies to everything drawn afterwards, so it is put back after the field.
+        Color previousColor = GUI.color;
+        if (!_valid)
+            GUI.color = Color.red;
+        string text = GUI.TextField(_rect, _text, 30);
+        GUI.color = previousColor;
+        return text;
     }
 
     private void recreateFileList()
